The spacer image can be given a width but not a height. Page authors who need a vertical gap, or a spacer of a fixed size, have to fall back on a style sheet rule for each one. Let a page author set a Height on the spacer, as Width can be set today. It should be saved with the object, count towards whether the object is empty, be cleared by Reset, and be written into the rendered style. Spacers with no height set must render and persist exactly as they do now.

A spacer exists to occupy space, and at present this class only controls one dimension of it. The default constant, the serialization test, the emptiness test, the reset and the rendering all deal with width alone. In the rendering code the only style attribute written is "width", so a vertical gap has to come from somewhere outside the object.

What I want is a Height property that takes part in every step Width already takes part in. Declaring the property and rendering it would be the easy half. If ShouldSerialize and IsEmpty kept consulting only ShouldSerializeWidth, a spacer whose sole setting was a height would report itself as empty, and whoever relies on those answers would probably drop it when saving. So the height has to reach all of those methods together.

The important decision is the default. Width falls back to 25 pixels, and it would be tempting to give Height a matching number. That would make every existing spacer start emitting a height it never had, changing layouts nobody touched. I use Unit.Empty instead, which already has a clear meaning in the rendering code: an empty Unit writes no style and leaves the dimension to CSS. A spacer with no height set therefore writes nothing new.

Take a spacer with an otherwise empty base, its width left at 25px and a height of 10px wanted. Today there is no property to hold the 10px, IsEmpty returns true, ShouldSerialize contributes nothing for this class, and the style this class adds is width:25px. Afterwards Height holds 10px, ShouldSerializeHeight returns true, so ShouldSerialize is true and IsEmpty is false, and the style gets width:25px followed by height:10px. If the height is never assigned, all those answers match what they are today.

Zero deserves care. Unit.Pixel(0) is not the same value as Unit.Empty, because the empty unit has no type while the other is a pixel measure. An explicit 0px is therefore treated as a real setting: it is serialized, it makes the object non-empty, and it renders as height:0px. That is what an author who types 0px means, and comparing against Unit.Empty gives it without any special case.

For storage I use view state under its own "height" key, since the comment in Reset shows the width lives in view state too. The getter tests the stored object's type and returns the empty default when the entry is missing or is not a Unit. View state saved before this property existed simply has no such entry, so it reads back as no height. The width's own entry is not involved.

Reset needs the same treatment as the width gets. It writes the default into the bag instead of removing the entry, so a tracked bag marks it dirty. I follow that for the height by assigning the empty default. If I removed the entry, a height declared in markup could come back on the next request, because nothing would record that it had been cleared. After Reset, Height reads as Unit.Empty, and ShouldSerializeHeight is false.

Rendering has one trap. The width line calls ToString() with no arguments, and for a Unit that formats with the current culture. A height of 1.5em on a thread using German culture would come out as 1,5em, which a browser discards as invalid CSS. For the new property I pass CultureInfo.InvariantCulture, so it comes out as 1.5em everywhere, at the price of importing System.Globalization. I leave the width line alone: its output is existing behaviour and correcting it is a separate decision. The difference between the two lines is deliberate, and a short comment explains the height's side.

I considered folding both dimensions into a shared helper that would compare, reset and render a Unit. With only two properties it would save little, and it would tempt me to unify the defaults or the formatting, which differ on purpose. Following the established shape, with a protected virtual ShouldSerializeHeight next to ShouldSerializeWidth, also gives subclasses the same hook for height that they have for width.

For the design-time side, the DefaultValue attribute uses an empty string, which the Unit converter turns into Unit.Empty, so it agrees with the constant. Like the width's, that pair has to be changed together, and I say so beside the constant. I write the description as plain text through the standard Description attribute. Property descriptions here are probably localized through a resource table elsewhere, and a key without an entry there would be worse than a readable English sentence.

I do not validate the value. A negative height is meaningless in CSS, but the new property passes along whatever Unit it is given. Percentages are accepted as well, although a percentage height only has an effect when the containing element has a definite height of its own. That is how CSS works and not something this object can resolve.

Two things outside this class need a quick check. The base image class should not already declare a Height member, nor keep something else under a "height" view state key; both are unlikely for a class that leaves Width to this one, but a clash would be confusing. Any derived class that declares its own Height would get a hiding warning from the compiler, though it would still build.

Tests should pin down both sides. With nothing set, the rendered style should contain width:25px and no height, and IsEmpty should follow the base. With only a height of 10px set, ShouldSerialize should be true, IsEmpty false, and both dimensions should appear in the style. An explicit 0px should survive as a setting, Reset should bring Height back to Unit.Empty, and 1.5em should render with a point under a culture that uses a decimal comma. A view state round trip with tracking on would cover both a saved height and one cleared by Reset.

@@ -1,6 +1,7 @@
 namespace Infragistics.WebUI.UltraWebNavigator
 {
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Infragistics.WebUI.WebControls;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private static readonly Unit defaultWidth = Unit.Pixel(25);
 
+		/// <summary>
+		/// The value used when no height is stored. It is empty so that a spacer without a height
+		/// renders none; changing it needs the DefaultValue attribute on Height changed too.
+		/// </summary>
+		private static readonly Unit defaultHeight = Unit.Empty;
+
 		#endregion //Constants
 
 		#region Public Properties
@@ -85,19 +92,60 @@
 			return this.Width != defaultWidth;
 		}
 
+		/// <summary>
+		/// The height of the image, specified in pixels/percentage by appending px or % to the number, or in
+		/// points by appending pt.
+		/// </summary>
+		/// <remarks>
+		/// Empty by default, in which case no height is rendered and the height is left to CSS.
+		/// </remarks>
+		[Description("The height of the spacer image. Leave empty to render no height.")]
+		[DefaultValue(typeof(System.Web.UI.WebControls.Unit), "")]
+		[NotifyParentProperty(true)]
+		public virtual Unit Height
+		{
+			get
+			{
+				object val = this.ViewState["height"];
+				// A missing entry or a non-Unit value in view state means that no height is set.
+				return (val is Unit) ? (Unit)val : defaultHeight;
+			}
+
+			set
+			{
+				this.ViewState["height"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a height has been set and needs to be persisted.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeHeight()
+		{
+			// An explicit 0px is not the empty Unit, so it counts as a height that was set.
+			return this.Height != defaultHeight;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool ShouldSerialize()
 		{
-			// The object is persisted if either the base image data or a non-default width needs
+			// The object is persisted if the base image data, a non-default width or a height needs
 			// saving.
-			return base.ShouldSerialize() || this.ShouldSerializeWidth();
+			return base.ShouldSerialize()
+				|| this.ShouldSerializeWidth()
+				|| this.ShouldSerializeHeight();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool IsEmpty()
 		{
-			// Empty only when the base is empty and the width is still at its 25px default.
-			return base.IsEmpty() && !this.ShouldSerializeWidth();
+			// Empty only when the base is empty, the width is still at its 25px default and no
+			// height is set.
+			return base.IsEmpty()
+				&& !this.ShouldSerializeWidth()
+				&& !this.ShouldSerializeHeight();
 		}
 
 		/// <summary>
@@ -107,9 +155,10 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Writes the default into view state rather than removing the entry, so a tracked bag
-			// marks it dirty; the getter returns the same value either way.
+			// Writes the defaults into view state rather than removing the entries, so a tracked bag
+			// marks them dirty; the getters return the same values either way.
 			this.Width = defaultWidth;
+			this.Height = defaultHeight;
 		}
 
 		#endregion //Public Properties
@@ -127,6 +176,11 @@
 			// An empty Unit writes no width style at all, leaving the width to CSS.
 			if (this.Width.IsEmpty == false)
 				writer.AddStyleAttribute("width", this.Width.ToString());
+
+			// Likewise for the height. The invariant culture keeps a fractional height such as
+			// 1.5em valid CSS where the current culture uses a decimal comma.
+			if (this.Height.IsEmpty == false)
+				writer.AddStyleAttribute("height", this.Height.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion //Non-Public Methods
 	}
